ConsClosure has only two case methods, for ids 0 and 1, but it accepts any id. With another id, apply quietly returns null whatever arguments it gets, so the mistake only surfaces later, in whatever code uses that result. An id without a case should be refused when the closure is built, and again when it is applied in case the id was changed since, with an error that states the id. While there, rewrite apply so the argument check and the fallback are each written once and read straight through. Results for ids 0 and 1 must not change.

The job of apply here is small: pick one of two case methods by closureid, run it if the argument list is nil, and otherwise work out an answer from exp. The present body spreads that over a switch, two local variables and a block after the switch. Each case tests args against Compound.nil for itself, builds the same empty PairFrame, adjoins it to env, and on a non-empty list sets newenv to the empty stream. The block after the switch then reads newenv to learn whether a case has turned the arguments down.

The weakness follows from that shape. The switch has no default, so an id other than 0 or 1 touches neither ret nor newenv. The comparison of newenv with the empty stream is then false, the fallback is skipped, and ret goes back as null. The comment on closureid even records this as how things are. Nothing earlier catches it either, because the constructor just stores cid.

Take id 2. Today the constructor accepts it, and apply with Compound.nil returns null. Apply with a non-empty list and CallXOperator as exp also returns null, although the same call on id 0 or 1 gives the empty stream. A null Flowable says nothing about its origin, and whatever uses it probably fails some distance away. With the new lines, building the closure with 2 throws ArgumentOutOfRangeException for cid, carrying the value 2, so the fault shows where it is made.

The constructor is the right first gate, but it can't be the only one. closureid is a public field that can be assigned afterwards, and the class is marked serializable, so an instance can probably be restored without this constructor running. I therefore ask the same question at the top of apply and throw InvalidOperationException with the id in the message. The two exception types differ on purpose: in the constructor a bad argument was passed, while in apply the object itself is in a state it can't work from. Both go through one private test, isCaseId, so they can't disagree about which ids exist.

I considered just adding a default branch to the switch that throws. That would cure the null in apply, but it would leave the late discovery, since a wrongly built closure would still travel until someone applied it. It would also keep the newenv signal, which is the part that makes the method hard to follow: it holds a stream, is named for an environment, and is really a flag. Making the field read-only would close the reassignment route, but it would break any code that assigns it, so I leave it public and writable.

Once the id is known to be good, the argument test no longer depends on it, and that is what lets apply become straight-line code. If args is Compound.nil, the scope is adjoined once and the matching case method is called with it. Otherwise control falls through to the exp rules: the empty stream for CallXOperator, exp itself for any other SymbolAtom, and OutOfTheLanguageException for the rest. Each branch returns or throws on the spot, so neither ret nor newenv has a purpose any more. I also give the two ids private names, so that the test and the dispatch don't rely on bare numbers.

For the valid ids the results have to be the same as now. With id 1 and Compound.nil, the present lines call ConsTailCase with env adjoined to the head of PairFrame.nil, and the new ones do exactly that. With id 0, a non-empty list and an ordinary symbol as exp, both hand that symbol back. A null args isn't Compound.nil, so it still goes to the fallback, and an exp that is neither CallXOperator nor a SymbolAtom still raises OutOfTheLanguageException. The order of the exp tests matters and stays: CallXOperator is checked before the general symbol test.

The rest of the program builds this closure with 0 to define ExpressionType and with 1 to define ResTo, so both uses pass the new check and nothing changes for them. getcopy hands closureid back to the constructor, which means that copying a closure whose field was set to a bad id now throws as well. I think that is right, since the copy would be just as unusable, but it is a visible effect, so the comment on getcopy should mention it. The file header and the comments on closureid and apply also describe the old behaviour or the old mechanism and need to be brought into line.

Tests should pin the refusals first: building with 2 and with -1 throws ArgumentOutOfRangeException, and a closure built with 0 whose closureid is then set to 2 throws InvalidOperationException from apply, for a nil list and for a non-empty one alike. Then, for both valid ids, they should cover a nil list reaching the right function, and a non-empty list with CallXOperator, with another symbol, and with null as exp.

One thing still has to be checked outside this class: whether anything treats a null from apply as a meaningful answer. I doubt it, because ids 0 and 1 never produce null through the missing-case route. The constants and the private test add no instance state, so the set of serialized fields stays as it is.

@@ -3,7 +3,8 @@
  * StringKeyword function with no arguments. Id 1 wraps the single Parametro value with crossCons
  * onto Compound.nil and passes it to the StringNotResult function. As with the segment closures, a
  * case method runs only for an empty argument list. Other arguments fall back to the empty stream
- * for CallXOperator, to exp for any other symbol, or to an OutOfTheLanguageException.
+ * for CallXOperator, to exp for any other symbol, or to an OutOfTheLanguageException. Any other id
+ * is refused with an exception, both when the closure is built and when it is applied.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,6 +18,9 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq{
 [System.Serializable()] 
 public class ConsClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom{
+	// The closure ids that have a case method.
+	private const int EmptyConsTailId = 0;
+	private const int ConsTailId = 1;
 	
 	/// <summary>
 	/// Uses crossCons on the Parametro value rather than crossAppend, matching the single element
@@ -34,60 +38,55 @@
 	}
 	
 	/// <summary>
-	/// Only 0 and 1 are handled in apply; other ids return null.
+	/// Only 0 and 1 have a case method. The constructor refuses other ids, and apply checks again
+	/// because the field can be assigned later.
 	/// </summary>
 	public int closureid = 0;
+	
+	private static bool isCaseId(int cid){
+		return cid==EmptyConsTailId || cid==ConsTailId;
+	}
+	
 	public ConsClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env){
+		if(!isCaseId(cid)){
+			throw new System.ArgumentOutOfRangeException("cid", cid, "No case method for this closure id.");
+		}
 		closureid=cid;
 	}
 	/// <summary>
-	/// A nil args value is required to run a case; a non-empty list sets newenv and is resolved by
-	/// the fallback after the switch.
+	/// A nil args value is required to run a case; any other list is resolved from exp instead.
+	/// An id without a case method is refused first, whatever the arguments are.
 	/// </summary>
 	public override Flowable apply (Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		Flowable ret = null;
-		Flowable newenv = null;
-		switch(closureid){
-			case 1:
-			if(args==Compound.nil){
-				PairFrame newfram;
-				newfram = PairFrame.nil;
-				// Runs the case inside an adjoined scope built from the empty PairFrame's head, so
-				// no new bindings shadow those already reachable from env.
-				ret = ConsTailCase(env.adjoin(newfram.getHead()), globals);
-				}
-				else{
-				newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				break;
-			case 0:
-			if(args==Compound.nil){
-				PairFrame newfram;
-				newfram = PairFrame.nil;
-				ret = EmptyConsTailCase(env.adjoin(newfram.getHead()), globals);
-				}
-				else{
-				newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				break;
+		if(!isCaseId(closureid)){
+			throw new System.InvalidOperationException("No case method for closure id " + closureid + ".");
+		}
+		if(args==Compound.nil){
+			PairFrame newfram;
+			newfram = PairFrame.nil;
+			// Runs the case inside an adjoined scope built from the empty PairFrame's head, so
+			// no new bindings shadow those already reachable from env.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment scope = env.adjoin(newfram.getHead());
+			if(closureid==ConsTailId){
+				return ConsTailCase(scope, globals);
+			}
+			return EmptyConsTailCase(scope, globals);
 		}
 		// CallXOperator becomes the empty stream, other symbols are returned as they are, and
 		// non-symbols, including null, throw OutOfTheLanguageException.
-		if(newenv==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-			if(exp==KablokSymbols.CallXOperator){
-			ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}else{ if( exp is SymbolAtom){
-			ret = exp;
-			}else{ throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			}
-			}
+		if(exp==KablokSymbols.CallXOperator){
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
-		return ret;
+		if(exp is SymbolAtom){
+			return exp;
+		}
+		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 	}
 	
 	/// <summary>
 	/// The copy keeps closureid and takes the new env; null globals has no effect because the
-	/// constructor ignores it.
+	/// constructor ignores it. A closureid that was changed to one without a case method is refused
+	/// by the constructor here as well.
 	/// </summary>
 	public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 	{
